When receiving a message comes back with null, the caller has no way to know why. A quiet line, a message that breaks off partway, a failed checksum and a closed port all look identical, although each calls for a different reaction: keep polling, suspect the cable, or reopen the connection.

After a receive call, the connection should let callers find out how that call ended, including the successful case, and should show clearly when nothing has been received on it yet. Existing callers must keep working unchanged: same messages, same null results, same logging, same timeouts.

Receive has one success exit and several that hand back null. It returns null when no start byte turns up, when the header read fails, when the payload read fails, when CheckCrc says no, and after the catch block has swallowed an exception. The comments in the method already admit the cost: a checksum failure looks the same as a timeout, and callers cannot tell a closed port from a timeout. The knowledge exists at each of those points and is thrown away at the return.

That matters because the sensible reaction differs. A line with nothing on it just means polling again. A run of checksum failures points to noise or wrong line settings. An exception while reading most likely means the port has gone, and polling again only produces the same error. The trace entry in the catch helps a person reading logs, but code that calls Receive cannot act on it, and the checksum branch shows no trace call at all.

I want the answer to be additive. Changing the return type of Receive, or letting the exception escape, would break the contract that null means no message, and callers probably rely on that. So Receive keeps its signature and its return values, and the connection gains a readable property, LastReceiveOutcome, whose type is an enum, ReceiveOutcome, nested in Connection. Nesting keeps the name out of the wider namespace, where it might meet something else, and it sits next to the only method that gives it meaning.

An out parameter on a second version of Receive is the obvious alternative. It would tie the outcome to the individual call, which is cleaner when several threads are involved, but it gives the class two receive entry points to keep in step. One reader per connection is the natural way to use a framed serial stream, since two concurrent readers would steal bytes from each other's messages anyway. A property is enough for that, provided its comment says it describes the latest finished call and should be read on the thread that made it.

For the values I follow the exits the method really has. NoStartByte covers the loop giving up, IncompleteMessage covers a start byte followed by a failed header or payload read, BadCrc covers the checksum branch, ReadError covers the catch, and MessageReceived covers success. I keep header and payload failures under one value because the caller's reaction is the same: the message broke off. None comes first so that it is the default of the enum, which means a fresh connection reports None without any constructor work.

Take a device that sends 255 and then goes silent. Today the loop ends on the 255, a message is allocated, the header read with a timeout argument of 0 presumably returns false, the message goes back to the pool and the caller gets null. With the new property the caller still gets null and the pool handling is the same, but LastReceiveOutcome reads IncompleteMessage. If the same device sends nothing at all, the first read fails and the result is again null, this time with NoStartByte. Stray bytes such as 17 and 42 followed by silence also end in NoStartByte, since neither equals the start code of 255.

Now take a message that arrives whole but with one payload byte flipped. The payload read succeeds, CheckCrc returns false, and today the caller sees the same null as for a silent line. Afterwards it reads BadCrc. If the next call gets a clean message, the property moves on to MessageReceived, so an old failure never lingers past a later finished call. That works because every exit assigns a value; there is no need to reset the property on entry, and while a call is running it simply still shows the previous outcome.

Order matters a little. On the failing branches I set the outcome before RxMessage.Return, and in the catch I set it first, ahead of the trace call. Should handing the message back throw inside the try, the catch overwrites the value with ReadError, which is the honest description of how that call ended. I name that value for reading in general and not for a closed port, because the catch takes any Exception and the closed port is only the assumption its comment states.

One limit is worth accepting openly. NoStartByte and IncompleteMessage rest on ReadWhenReady returning false, and whether it also returns false for a port that closes quietly is something to check in the base class. If it does, that case still reports as a missing start byte or an incomplete message. I leave the waiting behaviour alone as well: each byte in the hunt for the start code keeps its full timeout. The two comments that say callers cannot tell the cases apart stop being true, so their wording has to change along with the code.

Tests should drive Receive against a fake serial source and check the returned value and the property together. The cases are a new connection giving None, silence, 255 followed by silence, a header followed by a short payload, a corrupted checksum, a read that throws, and a good message. One more should run a failure followed by a good message on the same connection, to pin down that the property follows the latest call.

@@ -8,6 +8,32 @@
     public class Connection : SerialFramework.Connection
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("Connection");
+
+        // The ways in which a call to Receive can end.
+        public enum ReceiveOutcome
+        {
+            // No call to Receive has finished on this connection yet.
+            None,
+
+            // A complete message with a valid checksum was returned.
+            MessageReceived,
+
+            // The wait ended without a start byte. Other bytes may have been skipped.
+            NoStartByte,
+
+            // A start byte arrived, but the header or the payload could not be read in full.
+            IncompleteMessage,
+
+            // A whole message arrived, but its checksum did not match.
+            BadCrc,
+
+            // An exception was thrown while receiving, most likely because the port was closed.
+            ReadError
+        }
+
+        // How the most recently finished call to Receive ended. This tells apart the cases in which
+        // Receive returns null. Read it on the thread that called Receive, before the next call.
+        public ReceiveOutcome LastReceiveOutcome { get; private set; }
 
         public Connection(string deviceId, CommsDriver commsDriver) : base(deviceId, commsDriver) {}
 
@@ -36,7 +62,10 @@
                     // Each byte read here gets the full timeout, so steady non-start bytes can
                     // keep this loop going well past timeOutSeconds.
                     if (!ReadWhenReady(startByte, 1, timeOutSeconds))
+                    {
+                        LastReceiveOutcome = ReceiveOutcome.NoStartByte;
                         return null;
+                    }
                 } while (startByte[0] != TxMessage.StartCode);
 
                 // Get message object
@@ -45,6 +74,8 @@
                 // Now we have the start byte, we can read the rest of the header
                 if (!ReadWhenReady(message.HeaderBuffer, message.HeaderLength, 0))
                 {
+                    LastReceiveOutcome = ReceiveOutcome.IncompleteMessage;
+
                     // Every failure path has to return the message, or the allocation count climbs
                     // and the leak warning fires.
                     RxMessage.Return(message);
@@ -56,26 +87,30 @@
                 // as there's also a crc and that does not add to the payload length
                 if (!ReadWhenReady(message.PayloadBuffer, message.PayloadLength + 1u, 0))
                 {
+                    LastReceiveOutcome = ReceiveOutcome.IncompleteMessage;
                     RxMessage.Return(message);
                     message = null;
                     return null;
                 }
 
-                // A frame whose checksum fails is dropped in silence and the caller just sees
-                // null, the same as a timeout.
+                // A frame whose checksum fails is dropped and the caller sees null, the same as
+                // for a timeout. Only LastReceiveOutcome tells the two apart.
                 if (!message.CheckCrc())
                 {
+                    LastReceiveOutcome = ReceiveOutcome.BadCrc;
                     RxMessage.Return(message);
                     message = null;
                     return null;
                 }
 
+                LastReceiveOutcome = ReceiveOutcome.MessageReceived;
                 return message;
             }
             catch (Exception e) // Assumes port has been closed while we were waiting within Read
             {
-                // The caught exception is logged and swallowed, so callers cannot tell a closed
-                // port from a timeout.
+                // The caught exception is logged and swallowed. Callers get null and can tell a
+                // closed port from a timeout by LastReceiveOutcome.
+                LastReceiveOutcome = ReceiveOutcome.ReadError;
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Receive: Exception: " + e.Message);
                 if (message != null)
                 {
